COMType offers its three cases only as separate static properties. A caller who holds a tag number or a case name, say from a setting or a selection box, has to write its own chain of comparisons to get back to a case, and nothing lists which cases exist.

Let callers list all cases in tag order, and get the shared instance for a tag or for a name. Names should match regardless of letter case and surrounding spaces. An unknown tag or name must fail with an argument error that says what is accepted. Existing members keep behaving as they do.

COMType is a closed set of three cases, and each case is one shared instance with a fixed number: COMTFX, for example, is built once with tag 2. Going from a case to plain data is easy, because Tag returns the number and ToString returns a text. Going the other way has no support. Somebody holding the number 2 or the text COMTFX has to know the static properties and choose between them by hand.

That matters because a closed set is just the kind of thing that ends up in a setting, a selection box or a stored number. Each place that reads one back probably carries its own switch over 0, 1 and 2, and each has to decide alone what an unexpected value means. The type already knows the answer, since it owns both the numbers and the instances, so the lookup belongs here.

There is a tempting shortcut inside the assembly: the constructor is internal and takes any int. Building a new COMType with 2 gives something that counts as equal to the shared case, as the header comment says, but it is a second object. Building one with 7 gives an object for which IsCOMTFX is false, because that property only compares Tag with 2, and which corresponds to no declared case at all. A proper lookup should make both outcomes unnecessary.

So I want three things on the type: Cases, which lists the shared instances in tag order; FromTag, which turns a number into one of them; and Parse, which does the same for a name. All three rest on one ordered list called _cases, so there is a single place that says which instances exist and in what order.

For the list I choose FSharpList rather than an array. A public array could be overwritten by any caller, and then FromTag would hand out the wrong instance to everyone else. An F# list cannot be changed after it is built, it reads naturally from F# and C# alike, and the F# core library is already at work in ToString. Indexing such a list walks it from the head, which is of no concern with three elements.

The position of the new field is not a matter of taste. Static field initialisers run in the order in which they are written, so _cases has to come after _unique_COMTGen, _unique_COMTDeriv and _unique_COMTFX. Placed above them it would collect three nulls and still compile. I put it directly below the last instance and say so in its comment, because a later tidy-up could easily move it.

FromTag uses the tag as the index, which works only while the numbers run from 0 without a gap. That is the case now, but it becomes a rule the type depends on, so the comment on _tag should state it. The alternative is to search the list for a matching Tag, which would survive gaps. I prefer the direct index and the written rule, since the numbers are also what callers see through Tag and should not move anyway.

Take the number 2 as an example. At present the only public way to a case is to compare it and pick COMTFX by hand. With the new method, FromTag(2) passes the range check, because 2 is neither below 0 nor at or above the length of 3, and returns _cases[2], which is the same object as COMTFX. FromTag(3) and FromTag(-1) both throw ArgumentOutOfRangeException with the offending value and the statement that the tag must lie between 0 and 2.

For names I keep a small table, _caseNames, in the same order as _cases. I could instead loop over the cases and compare the input with each ToString result, which would tie the two directions together with no second table. But that runs the F# structured printer up to three times for each lookup and makes the accepted input depend on how that printer formats a value. Fixed names are plainer, and they can be listed in the error message.

Parse trims the input and compares ordinally without regard to letter case. Names typed by hand or read from a file tend to differ in just those respects, and the three names stay distinct when case is ignored, so nothing becomes ambiguous. The ordinal comparison also keeps the result independent of the current culture. The input " comtfx " is trimmed to "comtfx", misses the first two names, matches the third and gives the shared COMTFX instance.

Anything else is refused. "COMTX" throws an ArgumentException that repeats the input and lists COMTGen, COMTDeriv and COMTFX as the accepted names. An empty or blank string takes the same path, because it trims to nothing and matches no name, and null gets an ArgumentNullException. Parse("2") fails as well: a digit is a tag and not a name, and accepting both in one method would blur what the caller meant. Falling back silently to one of the cases would hide a broken setting, so I do not do that.

Everything new is static, which I want for a reason beyond convenience. The class is probably handled by printers and serialisers that look at instance properties, and an additional instance property such as a name could turn up in their output. The new members also carry no CompilationMapping attribute, unlike the case properties, so F# reflection should not take them for further union cases. I leave the body of ToString as it is, so its text does not change.

The header comment says that callers reach the cases through the static properties, which would no longer be the whole story. It should mention the list and the two lookups, and that they always give the shared instance. That last point is worth writing down beside the remark about separately built instances, since it tells a reader which route avoids them.

A test should pin down that Cases holds COMTGen, COMTDeriv and COMTFX in that order, and that for each of them FromTag of its Tag returns the same reference, not merely an equal value. It should do the same for Parse of its ToString text; I expect the printer to give the bare case name, and this check is what ties the name table to it. Beyond that it needs the refusals: tags -1 and 3, null, an empty string, "2" and an unknown name, plus one padded name in lower case that succeeds.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of three cases, COMTGen, COMTDeriv and COMTFX, each held as one shared
- * instance with an integer tag of 0, 1 or 2. Callers reach the cases through the static properties
+ * instance with an integer tag of 0, 1 or 2. Callers reach the cases through the static properties,
+ * list them with Cases, or look one up with FromTag or Parse, which always give a shared instance,
  * and test them with the Is properties or Tag. Equality, hashing and ordering all look only at the
  * tag, so two instances with the same tag count as equal even when one was built separately
  * through the internal constructor.
@@ -20,7 +21,8 @@
     public sealed class COMType : IEquatable<COMType>, IStructuralEquatable, IComparable<COMType>, IComparable, IStructuralComparable {
         /// <summary>
         /// The case number, 0 to 2 for the shared instances; it is the only state and drives every
-        /// comparison and the hash.
+        /// comparison and the hash. It is also the position of the case in _cases, so the numbers
+        /// have to run from 0 without a gap.
         /// </summary>
         internal readonly int _tag;
 
@@ -34,6 +36,26 @@
         internal static readonly COMType _unique_COMTDeriv = new COMType(1);
 
         internal static readonly COMType _unique_COMTFX = new COMType(2);
+
+        /// <summary>
+        /// The shared instances in tag order, so the instance with tag n sits at position n. Static
+        /// initialisers run in the order they are written, so this has to stay below the three
+        /// instances it collects.
+        /// </summary>
+        internal static readonly FSharpList<COMType> _cases = ListModule.OfArray<COMType>(new COMType[] {
+            _unique_COMTGen,
+            _unique_COMTDeriv,
+            _unique_COMTFX
+        });
+
+        /// <summary>
+        /// The case names in the same order as _cases, spelled like the static properties.
+        /// </summary>
+        internal static readonly string[] _caseNames = new string[] {
+            "COMTGen",
+            "COMTDeriv",
+            "COMTFX"
+        };
 
         [DebuggerNonUserCode()]
         internal COMType(int _tag) {
@@ -82,12 +104,34 @@
             get { return this.Tag == 2; }
         }
 
+        /// <summary>
+        /// All cases in tag order, as the shared instances. The list cannot be changed, so every
+        /// caller gets the same one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static FSharpList<COMType> Cases {
+            get { return _cases; }
+        }
+
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode()]
         public int Tag {
             [DebuggerNonUserCode()]
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// Gives the shared instance whose Tag is the given number, so FromTag(2) is COMTFX.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case has this tag.
+        /// </exception>
+        public static COMType FromTag(int tag) {
+            if (tag < 0 || tag >= _cases.Length)
+                throw new ArgumentOutOfRangeException("tag", tag,
+                    "The tag must lie between 0 and " + (_cases.Length - 1) + ".");
+            return _cases[tag];
         }
 
         [DebuggerNonUserCode()]
@@ -96,6 +140,28 @@
             // Formats the value with the F# %A structured printer for the debugger display named
             // by the class attribute.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<COMType, string>>(new PrintfFormat<FSharpFunc<COMType, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Gives the shared instance for a case name such as COMTFX. Letter case and surrounding
+        /// white space are ignored. A number is not a name; tags go through FromTag.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No case has this name; the message lists the accepted ones.
+        /// </exception>
+        public static COMType Parse(string name) {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string trimmed = name.Trim();
+            for (int tag = 0; tag < _caseNames.Length; tag++) {
+                if (string.Equals(trimmed, _caseNames[tag], StringComparison.OrdinalIgnoreCase))
+                    return _cases[tag];
+            }
+            throw new ArgumentException("'" + name + "' is not a COMType case; expected one of "
+                + string.Join(", ", _caseNames) + ".", "name");
         }
 
         public override string ToString() {
